The queue's timing rules are written out more than once. Subtracting time from the head action and adding time to it are the same routine apart from a sign. The end of an action is spelled out separately for scheduling notifications and for completing actions, and the paused case has its own handling of an unset adjustment. A correction to one copy can easily miss another, so that an alert and the completion it announces drift apart. State each rule once. Completion times, notification delays and the public methods should behave as they do now for any ordinary duration.

I start with what an action's timing consists of here: a StartTime, a Duration and a ModifiedTime, where ModifiedTime collects every later adjustment. Two rules follow from that. The end is the sum of the three, and an adjustment counts from zero when ModifiedTime is unset. Both rules are simple, but each is written out in several places, and that repetition is the weakness I want to remove.

SubtractTime and AddTime show it most plainly. Both check ShouldSerializeQueue and time.HasValue, take _state.Queue[0], set ModifiedTime to TimeSpan.Zero if it has no value, apply the amount, then call SetupNotifications and Update(Game.Time, 0). The only difference is -= against +=. If the sequence after an adjustment ever needs to change, someone has to remember both methods, and nothing in the code ties them together.

The end calculation is the more delicate copy. The notification code adds Duration and ModifiedTime to action.StartTime ?? queueStartNext, while the completion code adds the same two values to action.StartTime.GetValueOrDefault(). The two have to agree for a started action, because one decides when the alert fires and the other decides when time >= end holds. A new component added to one sum only would make the alert announce a moment that the queue does not honour.

They do differ on purpose for an action with no StartTime. The notification side uses a projected start, whereas the completion side falls back to the default DateTime. I don't want to smooth that over, so the shared GetEnd takes the fallback start as a parameter. SetupNotifications passes queueStartNext and Update passes default(DateTime), which is exactly what GetValueOrDefault() yields for a missing value. Handing Update the current time instead might look tidier, but an unstarted action with a positive Duration would then stop counting as already finished, and that is a change of behaviour rather than a cleanup.

For the two public methods I use a private AdjustHead that takes a signed, nullable amount. AddTime passes time through and SubtractTime passes -time. The minus is lifted over the nullable type, so a null argument stays null and still fails the HasValue check. I could have SubtractTime call AddTime(-time), which is shorter still, but then one public operation is defined through the other, and a later change to AddTime would leak into subtraction unnoticed. A neutral private method keeps them as equals, and their signatures stay as they are. The speed-up view in the Forms project works with this view model and probably calls one of these methods, so that matters.

The paused branch in Update is the third spot that treats an unset ModifiedTime specially, with an if and an else that differ only in whether there is an earlier value to add to. ModifiedTime.GetValueOrDefault() + (time - action.LastUpdated) covers both, since the unset case adds to zero. I don't route this through AdjustHead: the branch works on whichever action the loop is at, not just the head, and AdjustHead calls Update itself, which would re-enter the pass that is running. The surrounding condition on LastUpdated and StartTime stays, so the difference always has a value there.

A worked example for the head: it starts at 12:00 with a Duration of 10 minutes and no ModifiedTime, and SubtractTime gets 5 minutes. Under the present lines ModifiedTime becomes zero and then -5 minutes, and both sums give 12:05. Under the new lines AdjustHead receives -5 minutes, stores 0 + -5, and GetEnd gives 12:05 to both users. With ModifiedTime already at 3 minutes, AddTime with 2 minutes gives 5 minutes either way. For the pause, an unset ModifiedTime and 30 seconds since LastUpdated gives 30 seconds in both forms, and a further 30 seconds gives one minute.

Two small differences are worth admitting. ModifiedTime is now assigned once per adjustment instead of first to zero and then to the result; that only matters if the action's setter announces changes, which still has to be checked, and the final value is the same. Negating TimeSpan.MinValue overflows, so SubtractTime with that value now throws before the queue check is reached. Today subtracting it from an unset ModifiedTime overflows too, so I accept this for an argument no speed-up would sensibly use.

On types, everything stays within what the lines already rely on. StartTime, Duration and ModifiedTime are already used as nullable values, and the order of the additions in GetEnd is the one both sums use now, so no rounding or range question arises. GetEnd can be static because it reads only its arguments.

Tests should pin the observable rules rather than the private methods. I want subtracting and adding on both an unset and a set ModifiedTime, a null argument leaving the head untouched, and a subtraction that brings the end to exactly the current time completing the action, since the comparison is time >= end. An unstarted action deserves one case on each side, so that the two fallbacks stay distinct. Two consecutive ticks on a disabled queue should show the pause accumulating from unset and then from an existing value.

@@ -336,39 +336,40 @@
         /// </summary>
         public void SubtractTime(TimeSpan? time)
         {
-            if (_state.ShouldSerializeQueue() && time.HasValue)
+            AdjustHead(-time);
+        }
+
+        /// <summary>
+        /// Counterpart of SubtractTime that raises ModifiedTime, pushing the head's end later.
+        /// </summary>
+        public void AddTime(TimeSpan? time)
+        {
+            AdjustHead(time);
+        }
+
+        /// <summary>
+        /// Moves the head's end by the signed amount, counting an unset ModifiedTime as zero, then
+        /// reschedules notifications and runs Update. Nothing happens for a null amount.
+        /// </summary>
+        private void AdjustHead(TimeSpan? amount)
+        {
+            if (_state.ShouldSerializeQueue() && amount.HasValue)
             {
                 var action = _state.Queue[0];
-
-                if (!action.ModifiedTime.HasValue)
-                {
-                    action.ModifiedTime = TimeSpan.Zero;
-                }
-
-                action.ModifiedTime -= time;
+                action.ModifiedTime = action.ModifiedTime.GetValueOrDefault() + amount.Value;
+
                 SetupNotifications();
                 Update(Game.Time, 0);
             }
         }
 
         /// <summary>
-        /// Counterpart of SubtractTime that raises ModifiedTime, pushing the head's end later.
-        /// </summary>
-        public void AddTime(TimeSpan? time)
-        {
-            if (_state.ShouldSerializeQueue() && time.HasValue)
-            {
-                var action = _state.Queue[0];
-
-                if (!action.ModifiedTime.HasValue)
-                {
-                    action.ModifiedTime = TimeSpan.Zero;
-                }
-
-                action.ModifiedTime += time;
-                SetupNotifications();
-                Update(Game.Time, 0);
-            }
+        /// The one definition of when an action ends: its start plus Duration and ModifiedTime.
+        /// The caller chooses the start that stands in for an action without a StartTime.
+        /// </summary>
+        private static DateTime GetEnd(QueuedActionState action, DateTime fallbackStart)
+        {
+            return (action.StartTime ?? fallbackStart) + action.Duration.GetValueOrDefault() + action.ModifiedTime.GetValueOrDefault();
         }
 
         /// <summary>
@@ -493,7 +494,7 @@
                     {
                         TimeSpan remaining;
 
-                        var end = (action.StartTime ?? queueStartNext) + action.Duration.GetValueOrDefault() + action.ModifiedTime.GetValueOrDefault();
+                        var end = GetEnd(action, queueStartNext);
                         remaining = end - Game.Time;
 
                         if (_state.NotificationType == NotificationType.NearCompletion)
@@ -557,7 +558,7 @@
 
                         if (_state.IsEnabled)
                         {
-                            var end = action.StartTime.GetValueOrDefault() + action.Duration.GetValueOrDefault() + action.ModifiedTime.GetValueOrDefault();
+                            var end = GetEnd(action, default(DateTime));
 
                             if (time >= end)
                             {
@@ -590,14 +591,7 @@
                             // was paused.
                             if (action.LastUpdated != null && action.StartTime != null)
                             {
-                                if (action.ModifiedTime == null)
-                                {
-                                    action.ModifiedTime = time - action.LastUpdated;
-                                }
-                                else
-                                {
-                                    action.ModifiedTime = action.ModifiedTime.Value + (time - action.LastUpdated);
-                                }
+                                action.ModifiedTime = action.ModifiedTime.GetValueOrDefault() + (time - action.LastUpdated);
                             }
                             i++;
                         }
